Waiting for game events in these tests is clumsy and hard to debug. The frame-waiting helper always allows up to 3600 frames, so a test cannot state a deadline. On a timeout it fails with a bare "true expected" and no context. Retrying asteroid pickups until a certain boost appears is written out twice as hand-made loops. When the boost never comes, the test fails later on an unrelated-looking value. I want tests to be able to give a deadline and get a clear failure message. Retrying for a wanted boost should be reusable and should fail clearly. Two tests should use this: one for spawn timing and one for points boosts.

`RunUntil` steps the game one frame at a time through `Program.Handle("1")` while `frame < 3600` and the condition is false. It then runs `Assert.True(condition())`. The limit of 3600 is fixed in the loop header. A test that knows something should happen within a few hundred frames cannot say so. It can only call `Program.Handle` with a frame count and then assert afterwards, as the spawner tests do. When the condition never holds, the failure is xunit's plain "Assert.True() Failure". It does not say what was waited for or for how long.

The pickup retries have a similar weakness. `BoostsAreCappedAndTheSpeedExtraLastsThreeSeconds` has two `for` loops that call `Collect()` until `Value` contains "speedBoost" or "healthBoost", giving up after 50 tries. The speed loop resets `Player.runSpeed = 9` before the first pickup and inside its body before each retry. The health loop has an empty body. Neither loop says anything when it gives up. If no speed boost appears, the next line, `Assert.Equal(15, Player.runSpeed)`, fails with expected 15 and actual 9. That reads like a broken cap or a broken extra, not "the random type never came up". The health loop is followed by `Assert.Contains("healthBoost", ...)`, which at least shows the message text, but not how many pickups were tried.

My plan has two parts. `RunUntil` gets an optional `limit` parameter that defaults to 3600, and its final assert gets a message that names the limit. I also add a `CollectUntil` helper that holds the retry loop once. Because the default is 3600, every existing `RunUntil` call keeps exactly its present behaviour. The same four tests still wait up to 3600 frames, and only their failure text improves. The message is the second argument of `Assert.True(bool, string)`, which xunit already provides. The condition that is checked stays the same.

Take a timeout as an example. Under the present lines, a test waiting for an alien that never spawns steps 3600 frames and fails with a message that carries no context. Under the new lines, a test that passes a limit of 310 steps at most 310 frames. It then fails with "The condition did not hold within 310 frames.". Without a limit the test steps 3600 frames as today, but the message now says 3600.

`CollectUntil(type, before, tries)` runs `before` and then `Collect()`, and repeats while group 1 of the match differs from `type` and fewer than `tries` pickups have happened. After the loop it asserts that the last match has the wanted type. The message names the type, the number of tries and the message text last shown. I compare `Groups[1].Value` with the type instead of using `Value.Contains`. The regex in `Message` captures the boost name alone in group 1, so equality is the exact check. For "speedBoost" and "healthBoost" it picks the same pickups that `Contains` on the whole line would. When the text does not match the pattern at all, group 1 is empty and the loop simply goes on, as the old loops did.

I considered having `CollectUntil` always reset the run speed. That would fix the helper to the one test that needs it. The health loop and the new points test need no reset. An optional `Action before` keeps the helper general. It also reproduces the speed test's current order exactly: the base is set to 9 before the first pickup and again before every retry. The lambda `() => Player.runSpeed = 9` is a plain assignment expression, so it converts to `Action` without trouble.

There is no difference in the try count. The old loops check `tries < 50` before every pickup, so they also collect at most 50 times. The helper collects at most `tries` times, 50 by default. Keeping the same count leaves how often a given type appears unchanged, and it makes the count in the failure message true. I keep the existing `Assert.Equal(15, Player.runSpeed)`, `Assert.Contains("healthBoost", Program.messageText.text)` and `Assert.Equal(1, Health)` unchanged. No check is dropped. The helper only adds a clearer failure ahead of them.

The speed test's comment says "Each failed try resets the base to 9 before the next pickup." That still describes the behaviour, but it now happens through the helper's `before` action and also before the first pickup. I reword the comment to match. The comment above the health pickups remains accurate as it stands.

The first new test uses the limit. The spawner tests show that after 310 frames from the start exactly one alien exists. With the player moved to (40, 0, 40), one asteroid also exists by then. So `TheFirstAlienAndAsteroidComeWithinTheirSpawnTime` starts the game and moves the player to the same spot the asteroid test uses, so that it does not collect the asteroid. It then waits for an alien with a limit of 310 and for an asteroid with a limit of 310. The second wait starts wherever the first one stopped. The asteroid is therefore allowed at least the 310 frames the existing test relies on. If spawning slows down or breaks, this test fails fast with a message that names the deadline, instead of after a minute of simulated time. I do not assert a lower bound on the spawn time. Nothing in the tests says whether a spawner waits before its first spawn.

The second new test covers points boosts. `WalkingIntoAnAsteroidAppliesItsBoost` already shows two things. After one pickup of a non-points type the points text reads "Points: 0". After a points boost from a fresh start it reads "Points: {value}". So I can start a game and call `CollectUntil("pointsBoost")`. Speed and health boosts collected on the way leave the points at zero. Then I assert that `Player.pointsText.text` equals "Points: " plus the value parsed from group 2. For example, the message "Collected: pointsBoost (+4)" has to leave "Points: 4". The test also checks that health is still 1. Fifty pickups at one frame each finish well before the first alien appears around frame 310. Boosts themselves never lower health, as the capped-health check shows.

I leave out a check that the message clears after 120 frames. That is already pinned in the walking test. Here the several asteroids collected on the way could blur it.

Edge cases: `before` defaults to null, and `before?.Invoke()` handles that case. If `tries` were 0 the loop would still make one pickup. No caller passes 0, and 50 is the default. `Collect` depends on `Asteroid`, which throws through `First` when no `AsteroidSpawner` exists. Every caller of the new helper starts the game first, as the existing comment on `Asteroid` requires.

The placement follows the file's order. The `RunUntil` signature and its doc comment change in place, and `CollectUntil` sits directly after `Collect`, which it wraps. The two loops in the boost test become single calls. The spawn-timing test goes right after the alien-spawning test it builds on, and the points test goes at the end of the class. No existing test name, accessor or helper signature changes in a way that breaks a call. `RunUntil(condition)` still compiles and behaves the same.

@@ -46,16 +46,17 @@
     }
 
     /// <summary>
-    /// Steps one frame at a time, for at most 3600 frames, then asserts the condition again so a
-    /// timeout fails the test.
-    /// </summary>
-    static void RunUntil(Func<bool> condition)
-    {
-        for (int frame = 0; frame < 3600 && !condition(); frame++)
+    /// Steps one frame at a time, for at most `limit` frames (3600 unless a test asks for fewer),
+    /// then asserts the condition again so a timeout fails the test. The failure names the limit,
+    /// so a test that waits for something with a known deadline can say so.
+    /// </summary>
+    static void RunUntil(Func<bool> condition, int limit = 3600)
+    {
+        for (int frame = 0; frame < limit && !condition(); frame++)
         {
             Program.Handle("1");
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"The condition did not hold within {limit} frames.");
     }
 
     /// <summary>
@@ -80,6 +81,25 @@
         Asteroid(Program.player.transform.position + Vector3.up * 1.5f);
         Program.Handle("1");
         return Message;
+    }
+
+    /// <summary>
+    /// Repeats `Collect` until a pickup gives a boost of `type`, for at most `tries` pickups, and
+    /// fails with the last message shown when that boost never comes up. `before` runs ahead of
+    /// every pickup, so a test can reset state before each try.
+    /// </summary>
+    static Match CollectUntil(string type, Action before = null, int tries = 50)
+    {
+        before?.Invoke();
+        Match message = Collect();
+        for (int attempt = 1; attempt < tries && message.Groups[1].Value != type; attempt++)
+        {
+            before?.Invoke();
+            message = Collect();
+        }
+        Assert.True(message.Groups[1].Value == type,
+            $"No {type} came up in {tries} pickups; the last message was \"{Program.messageText.text}\".");
+        return message;
     }
 
     [Fact]
@@ -220,6 +240,18 @@
         Assert.Equal(4, Tagged("Alien").Length);
         Program.Handle("310");
         Assert.Equal(4, Tagged("Alien").Length);
+    }
+
+    [Fact]
+    public void TheFirstAlienAndAsteroidComeWithinTheirSpawnTime()
+    {
+        StartGame();
+        // Far from the origin the player does not collect the asteroid, as in the asteroid test.
+        Program.player.transform.position = new Vector3(40, 0, 40);
+        // Both spawners have produced one object by frame 310, so each wait fails fast, naming its
+        // limit, when spawning stops.
+        RunUntil(() => Tagged("Alien").Length > 0, 310);
+        RunUntil(() => Tagged("Asteroid").Length > 0, 310);
     }
 
     [Fact]
@@ -314,21 +346,15 @@
     {
         StartGame();
         // A base of 9 makes any speed boost hit the cap of 10, so the test expects 10 * 1.5 = 15.
-        // Each failed try resets the base to 9 before the next pickup.
-        Player.runSpeed = 9;
-        for (int tries = 0; tries < 50 && !Collect().Value.Contains("speedBoost"); tries++)
-        {
-            Player.runSpeed = 9;
-        }
+        // The base is reset to 9 before every pickup until a speed boost comes up.
+        CollectUntil("speedBoost", () => Player.runSpeed = 9);
         Assert.Equal(15, Player.runSpeed);
         // After 190 frames the extra has run out, and the capped base of 10 remains.
         Program.Handle("190");
         Assert.Equal(10, Player.runSpeed);
         // Pickups repeat until a health boost comes up, and that boost must not lift full health
         // above 1.
-        for (int tries = 0; tries < 50 && !Collect().Value.Contains("healthBoost"); tries++)
-        {
-        }
+        CollectUntil("healthBoost");
         Assert.Contains("healthBoost", Program.messageText.text);
         Assert.Equal(1, Health);
     }
@@ -359,4 +385,16 @@
         Program.Handle("1");
         Assert.Same(player, Program.player);
     }
+
+    [Fact]
+    public void APointsBoostShowsItsValueAsThePoints()
+    {
+        StartGame();
+        // Points start at 0 and boosts of other types leave them there, so the first points boost
+        // alone decides the text. Pickups do not cost health.
+        Match message = CollectUntil("pointsBoost");
+        int value = int.Parse(message.Groups[2].Value);
+        Assert.Equal($"Points: {value}", Player.pointsText.text);
+        Assert.Equal(1, Health);
+    }
 }
